The shell modify component offers a Heights list, but wiring numbers into it never changes the height of the cross section: the solve step looks for a vector there and then asks for a height and a thickness at inputs that do not exist. Please make the Heights list set the height. Entries that are not above zero should be ignored, and the last remaining entry should win by default. Users should also be able to pick the largest entry from the component's context menu, and that choice must survive saving. Keep the inputs as they are, and make the input's description say what really happens.

The inputs and the solve step disagree about what sits where. Input 4 is registered with AddNumberParameter as "Heights", with list access, and it is the last input registered. The solve step, however, reads index 4 as a single GH_Vector and would store it as ecce_loc. It then reads index 5 as the new height and index 6 as the new thickness. Nothing is registered at 5 or 6, so the numbers a user wires into Heights have no route to modifyHeight at all.

The damage is probably wider than one dead input. Asking the data access object for an index beyond the registered inputs most likely raises an error instead of quietly returning false. Those reads come before DA.SetData, so a user who only wants another name or family may end up with no output either. I infer that from how Grasshopper generally behaves and not from these lines, but it is one more reason to stop asking for inputs that are not there.

The obvious alternative is to bring the inputs in line with the solve step: a vector at 4, a height at 5 and a thickness at 6. I decide against it. Index 4 already carries a number list, so changing its type would break any wire attached to it. Appending inputs is also awkward, because the component has hidden exposure and therefore mostly lives on in definitions that are already saved. Those definitions hold the present set of inputs, and I expect Grasshopper to complain when a saved component has fewer of them than the code registers.

So the input side stays put and the solve step adapts to it. Input 4 is read with GetDataList into a list of doubles, which matches both its type and its access. The reads for eccentricity and thickness go away. No user loses anything by that: a number input has no sensible vector to hand over, and there is no thickness input to wire. Both properties simply stay as they are on the clone, and the header comment has to stop listing them as things that can be overwritten.

The next question is what a list means here. The present description says the entries act on the corresponding mesh faces, with the last one as the default when there are fewer entries than faces. The header says only a CroSec_Beam value continues, and the only height call in this code is modifyHeight with one number. Nothing in the solve step knows about a mesh. Real per-face heights would need a different kind of cross section, which is far beyond a small addition, so the honest course is to take one height and say so in the description.

Taking the last entry by default follows the one rule the old description gives for choosing a single value. It is not always what the user wants, though. When a list holds varying heights, the largest is a natural alternative. That is a choice about how the component reads its input, and since I do not want another input, a checkable item in the context menu fits. System.Windows.Forms is already imported, so ToolStripDropDown is at hand. I keep it to a single toggle, since a longer set of rules would be guesswork.

The old description also says a height counts "if >0". I turn that into a rule: entries at or below zero are filtered out before one is picked. Take 20, 30, 25. Today none of the three reaches modifyHeight, because index 4 is asked for a vector. With the new lines the default passes conv.toBase(25) to modifyHeight, and with the menu item checked it passes conv.toBase(30). The conversion to base units stays exactly where it was, around the value handed over.

Now take 20, 0. Filtering happens first, so the last remaining entry is 20 and the trailing zero does not win. With 0, -5 nothing remains, modifyHeight is not called and the clone keeps its height. The count check also matters technically, since Max and Last both throw on an empty sequence. If nothing is wired, GetDataList returns false and the whole block is skipped, which matches the way the other optional inputs are treated.

A menu choice that is forgotten on reopening would be worse than none, because the same definition would then give a different height. So the component writes the flag with the rest of its data and reads it back. Definitions saved before this have no such entry. For them Read checks ItemExists first and falls back to false, meaning the last entry. The extra item sits beside what the base class stores, and the base Write and Read are still called, with their result returned.

Clicking the menu item has to do three things: record an undo event, flip the flag and expire the solution so that the new height appears at once. Recording before flipping matters, because undo has to capture the earlier state. Undo probably restores through the same Write and Read pair, which would be another reason for the flag to take part in it.

The description needs care with units. The parameter name already appends conv.unitB, and so does the description text, while the old sentence also fixes the unit as centimeter. I leave the label to state the unit, and spend the rest of the text on the new rules: entries not above zero are ignored, one height is taken, the last by default or the largest through the menu. The name, nickname and optional flag of the input do not change.

A test should pin the default and the toggled result for 20, 30, 25, the trailing zero case, and a list with no positive entry. It should also wire only a name and confirm that a section comes out, since that is where the missing inputs could hurt. Finally it should save and reload with the menu item checked, and load a definition without the stored flag. One thing still to be checked by hand is whether the shell sections users wire in really pass as CroSec_Beam, as the header requires.

@@ -2,8 +2,9 @@
  * Grasshopper component, kept out of the ribbon, that outputs a modified copy of a cross section.
  * It takes the section from input 0 or, if none is wired, starts from a new shell modifier. Only a
  * CroSec_Beam value continues. It is cloned, and each optional input that delivers a value
- * overwrites the matching property on the clone: name, family, element ids, eccentricity, height
- * or thickness. Length values pass through conv.toBase first.
+ * overwrites the matching property on the clone: name, family, element ids or height. The height is
+ * the last entry above zero of the heights list, or the largest one if that is chosen in the
+ * component menu. It passes through conv.toBase first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 {
     public class Component_CroSec_ShellModify_0_OBSOLETE : GH_Component
     {
+        // Menu choice: true takes the largest entry of the heights list, false the last one.
+        private bool use_largest_height = false;
+
         public Component_CroSec_ShellModify_0_OBSOLETE()
           : base("Modify Shell Cross Section (Quadaria3D)", "ModifyShellCroSec",
               "Modifies the properties of a given shell cross section on the fly."
@@ -77,7 +81,10 @@
             // The unit label comes from the same conversion that SolveInstance uses for converting
             // lengths.
             pManager.AddNumberParameter("Heights"+conv.unitB, "Heights",
-                "List of heights " + conv.unitB + " of the cross-section given in centimeter if >0. The items in the list act on the corresponding faces of the mesh. The last height is used as the default in case that there are less list entries than mesh faces.",
+                "List of heights " + conv.unitB + " of the cross section."
+                + " Entries that are not larger than zero are ignored."
+                + " The cross section takes one height: the last entry by default,"
+                + " or the largest entry if this is chosen in the context menu of the component.",
                 GH_ParamAccess.list);
             Params.Input[4].Optional = true;
         }
@@ -86,6 +93,22 @@
         {
             pManager.RegisterParam(new Param_CrossSection(), "Cross section", "CroSec",
                                    "Modified cross section or cross section modifier.");
+        }
+
+        /// <summary>
+        /// Lets the user take the largest instead of the last entry of the heights list.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Use largest height", onUseLargestHeight, true, use_largest_height);
+        }
+
+        private void onUseLargestHeight(object sender, EventArgs e)
+        {
+            // The undo event has to be recorded before the flag changes.
+            RecordUndoEvent("Use largest height");
+            use_largest_height = !use_largest_height;
+            ExpireSolution(true);
         }
 
         /// <summary>
@@ -146,26 +169,17 @@
                 }
             }
 
-            GH_Vector gh_vector_in = null;
-            // The vector is converted to base units before being stored as the local eccentricity.
-            if( DA.GetData(4, ref gh_vector_in))
-            {
-                crosec.ecce_loc = conv.toBase(gh_vector_in.Value.Convert());
-            }
-            
-            // A value delivered here is converted to base units before modifyHeight is called.
-            double h_new = 0.0;
-            if (DA.GetData(5, ref h_new))
-            {
-                crosec.modifyHeight(conv.toBase(h_new));
-            }
-            
-            // Thickness follows the same pattern: converted to base units, then passed to
-            // modifyThickness.
-            double t_new = 0.0;
-            if( DA.GetData(6, ref t_new))
-            {
-                crosec.modifyThickness(conv.toBase(t_new));
+            // Only entries larger than zero count. Without any, the clone keeps its height. The
+            // chosen entry is converted to base units before modifyHeight is called.
+            List<double> heights = new List<double>();
+            if (DA.GetDataList(4, heights))
+            {
+                List<double> valid_heights = heights.Where(h => h > 0.0).ToList();
+                if (valid_heights.Count > 0)
+                {
+                    double h_new = use_largest_height ? valid_heights.Max() : valid_heights.Last();
+                    crosec.modifyHeight(conv.toBase(h_new));
+                }
             }
                         
             // The output is wrapped in a new goo object around the modified clone.
@@ -182,6 +196,25 @@
                 return Properties.Resources.ModifyShellCrossSection;
             }
         }
+
+        /// <summary>
+        /// Stores the menu choice with the definition.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("UseLargestHeight", use_largest_height);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the menu choice. Definitions saved without it use the last height.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            use_largest_height = reader.ItemExists("UseLargestHeight")
+                                 && reader.GetBoolean("UseLargestHeight");
+            return base.Read(reader);
+        }
         
         /// <summary>
         /// Hidden exposure keeps the component off the toolbar.
